The plugin loader works out a plugin's name from its file in three separate places: when it checks whether a plugin is enabled, when it remembers what it has returned, and in the public GetPluginId. Only a comment keeps them in step. The check called IsPluginAllowed also records the plugin as returned, so the order of two conditions quietly matters. We want one rule for the plugin name, one rule for comparing names, and checks that only check. GetPlugins must return the same files in the same order, and existing callers must notice nothing.

I start from the name that identifies a plugin, because most of this class turns on it. Today Path.GetFileNameWithoutExtension is called in IsPluginAllowed to build the key for _loaded, in IsPluginEnabled to look the file up in EnabledPlugins, and in GetPluginId for everybody else. The comment in GetPluginId says its result must match the keys of the other two. That is a rule the code can enforce by itself, and at present it relies on whoever edits one of the three remembering the rest.

The need is real even though all three agree now. LogicValidatorCore asks the loader for GetPluginId on each plugin path and again for each loaded assembly, and LogicValidator hands EnabledPlugins on to the core. If the naming rule ever changed in one spot only, a plugin could pass the enabled check under one name and probably be cached under another, and nothing would fail at the point of the mistake.

The second awkward thing is IsPluginAllowed. It reads like a question about a file, but its last operand is _loaded.Add, which changes the loader. Calling it twice for the same file gives true and then false. GetPlugins therefore needs a comment explaining that IsPluginEnabled has to be evaluated first, since otherwise a disabled file would be recorded and could never be returned later. Two comments guard one ordering rule that spans two methods.

That rule matters to callers. One test puts an unrelated id into EnabledPlugins, expects GetPlugins to be empty, then adds the matching id and expects a single result. It appears to use one loader for both calls. If so, it works only because a file rejected by EnabledPlugins leaves no trace in _loaded, and I must preserve exactly that.

My approach is to split the work by what it depends on. Whether a file is a plugin at all depends on its extension, its prefix and its test ending, so that becomes IsPluginFile, which is static and has no side effects. Finding and ordering those files moves into FindPluginFiles. What remains in GetPlugins is the part that depends on the loader's state: compute the id once, ask IsPluginEnabled, and only then call _loaded.Add. The recording step now sits in plain sight as the last operand of the one condition that uses it.

For the id itself I let GetPlugins call GetPluginId rather than introduce another private helper. GetPluginId is already public, is not virtual, and does precisely the required thing, so it is the natural owner of the rule. IsPluginEnabled then takes the id instead of a FileInfo and no longer derives anything. Passing plugin.Name gives the same string the present calls produce, because they pass plugin.Name too.

The comparison rule gets the same treatment. StringComparer.InvariantCultureIgnoreCase is written out for _loaded, for EnabledPlugins and for the set of valid extensions. The first two have to agree for the same reason the names do, so I give the comparer a single private name and use it in all three sets. It is a static field, so it is initialised before the instance fields that use it. The StartsWith call takes a StringComparison value, which is a different type, so it keeps its own argument.

Consider a file A.B.dll whose name begins with the value of PluginSuffix, with EnabledPlugins containing a.b. Under the present code IsPluginEnabled computes "A.B" and finds it, since case is ignored; IsPluginAllowed then computes "A.B" again and records it, and the path is returned. Under the new code the id "A.B" is computed once, found in EnabledPlugins and recorded, and the same path is returned. A second GetPlugins call on that loader omits the file in both versions, because Add returns false.

Now take X.dll and X.dat in a loader whose ValidPluginExtensions accepts both, where X stands for a name with the right prefix. By default only ".dll" is accepted, but the property is virtual, so a subclass can widen it, and PluginLoaderExtended probably does. Today the files are sorted by descending extension, X.dll comes first and claims the id, and X.dat is turned away. In the new code FindPluginFiles yields X.dll and then X.dat, GetPluginId gives "X" for both, and the first Add wins again. The result is X.dll alone either way.

One difference in mechanics deserves care: I filter before sorting, whereas the present loop sorts every file and filters as it goes. Dropping elements does not change the relative order of those that remain, and the two sort keys are unchanged, so the returned order is the same. The enumeration is lazy, but GetFiles runs immediately inside FindPluginFiles, and the predicate touches no mutable state, so deferral cannot interleave with _loaded. ValidPluginExtensions is still read on each call, as it is now, and I deliberately avoid reading a virtual property in the constructor.

I considered folding everything into one LINQ chain that includes the enabled check and the Add. It would be shorter, but it would hide a state change inside a Where, which is the same flaw in another place. I also leave the EndsWith test against TestProjectEnd as it stands. It is given no comparison argument, unlike the StartsWith before it, and aligning the two would change which files are accepted, so it does not belong in a change meant to alter no results.

The comments have to follow the code. The introductory comment describes GetPlugins as doing all the filtering, so it should now say that FindPluginFiles selects and orders while GetPlugins applies EnabledPlugins and records ids. The explanation of the sort order moves next to the sort, and the warning in GetPluginId that it must match other keys becomes a statement that it is the source of those keys. The private methods can change shape freely, while the signatures of GetPlugins, GetPluginId and EnabledPlugins remain as they are.

For tests, the enabled-then-widened case is the most valuable one and should keep passing untouched. I would also want a case that calls GetPlugins twice on one loader and expects the second result to be empty, one that adds an enabled id in different casing, and one with a subclass accepting two extensions for the same name, checking that only the .dll path comes back. Together they pin down the id, the comparison, the recording order and the sort.

@@ -1,9 +1,9 @@
 /*
- * Finds check plugin files in one directory and reads their bytes. GetPlugins filters the files by
- * EnabledPlugins, extension, name prefix and test suffix. It records each name it returns in
- * _loaded, so each file name is returned at most once per loader instance. GetPluginId gives the
- * same extension-less name that is used as the key in _loaded, EnabledPlugins and the validator
- * core cache.
+ * Finds check plugin files in one directory and reads their bytes. FindPluginFiles picks the files
+ * by extension, name prefix and test suffix and puts them in order. GetPlugins then keeps those
+ * that EnabledPlugins allows and records each id it returns in _loaded, so each id is returned at
+ * most once per loader instance. GetPluginId is the one rule for that id, which is the key in
+ * _loaded, EnabledPlugins and the validator core cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +24,14 @@
 		private readonly string _pluginsDirectory;
 
 		/// <summary>
-		/// Names already returned by GetPlugins, compared without regard to case.
+		/// Decides when two plugin ids, or two file extensions, are the same. Case is ignored.
 		/// </summary>
-		private readonly ISet<string> _loaded = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// Ids (see GetPluginId) already returned by GetPlugins.
+		/// </summary>
+		private readonly ISet<string> _loaded = new HashSet<string>(NameComparer);
 
 		/// <summary>
 		/// Допустимые расширения файлов
@@ -34,10 +39,10 @@
 		protected virtual string[] ValidPluginExtensions { get; } = { ".dll" };
 
 		/// <summary>
-		/// An empty set allows every plugin. Otherwise only names without extension that are listed
-		/// here pass.
+		/// An empty set allows every plugin. Otherwise only plugins whose id (see GetPluginId) is
+		/// listed here pass.
 		/// </summary>
-		public ISet<string> EnabledPlugins { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		public ISet<string> EnabledPlugins { get; } = new HashSet<string>(NameComparer);
 
 		public PluginLoader(string pluginsDirectory)
 		{
@@ -55,15 +60,12 @@
 		public IReadOnlyList<string> GetPlugins()
 		{
 			var result = new List<string>();
-			var directory = new DirectoryInfo(_pluginsDirectory);
-			var validExtensions = new HashSet<string>(ValidPluginExtensions, StringComparer.InvariantCultureIgnoreCase);
-			// Extensions are sorted in descending order, then by name. So "X.dll" is checked
-			// before "X.dat", and only the first of the two is recorded in _loaded and returned.
-			foreach (var plugin in directory.GetFiles().OrderByDescending(o => o.Extension).ThenBy(o => o.Name))
+			foreach (var plugin in FindPluginFiles())
 			{
-				// IsPluginEnabled is evaluated first, so disabled files are never recorded in
-				// _loaded.
-				if (IsPluginEnabled(plugin) && IsPluginAllowed(plugin, validExtensions))
+				var id = GetPluginId(plugin.Name);
+				// _loaded.Add comes last, so disabled plugins are never recorded and can still be
+				// returned once they are enabled. It returns false for an id that is already there.
+				if (IsPluginEnabled(id) && _loaded.Add(id))
 				{
 					result.Add(plugin.FullName);
 				}
@@ -72,19 +74,35 @@
 			return result.AsReadOnly();
 		}
 
-		private bool IsPluginAllowed(FileInfo plugin, ISet<string> validExtensions)
+		/// <summary>
+		/// All plugin files of the directory, enabled or not, in the order GetPlugins goes through
+		/// them.
+		/// </summary>
+		private IEnumerable<FileInfo> FindPluginFiles()
 		{
-			// _loaded.Add comes last, so only files that pass every other test get recorded. It
-			// returns false for a duplicate name.
+			var directory = new DirectoryInfo(_pluginsDirectory);
+			var validExtensions = new HashSet<string>(ValidPluginExtensions, NameComparer);
+			// Extensions are sorted in descending order, then by name. So "X.dll" comes before
+			// "X.dat", and GetPlugins returns only the first of the two.
+			return directory.GetFiles()
+				.Where(o => IsPluginFile(o, validExtensions))
+				.OrderByDescending(o => o.Extension)
+				.ThenBy(o => o.Name);
+		}
+
+		/// <summary>
+		/// Judges a file by its name alone and changes nothing in the loader.
+		/// </summary>
+		private static bool IsPluginFile(FileInfo plugin, ISet<string> validExtensions)
+		{
 			return validExtensions.Contains(plugin.Extension) &&
 				   plugin.Name.StartsWith(PluginSuffix, StringComparison.InvariantCultureIgnoreCase) &&
-				   !plugin.Name.EndsWith(TestProjectEnd) &&
-				   _loaded.Add(Path.GetFileNameWithoutExtension(plugin.Name));
+				   !plugin.Name.EndsWith(TestProjectEnd);
 		}
 
-		private bool IsPluginEnabled(FileInfo plugin)
+		private bool IsPluginEnabled(string pluginId)
 		{
-			return EnabledPlugins.Count == 0 || EnabledPlugins.Contains(Path.GetFileNameWithoutExtension(plugin.Name));
+			return EnabledPlugins.Count == 0 || EnabledPlugins.Contains(pluginId);
 		}
 
 		public virtual byte[] Load(string assemblyPath)
@@ -134,10 +152,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that turns a file name or path into a plugin id. The id is the file name
+		/// without folder and extension, so "A.B.dll" gives "A.B". It is the key in _loaded and
+		/// EnabledPlugins.
+		/// </summary>
 		public string GetPluginId(string path)
 		{
-			// This must match the keys of _loaded and EnabledPlugins: the file name without
-			// extension, so "Priledor.Flc.Check.X.dll" gives "Priledor.Flc.Check.X".
 			return Path.GetFileNameWithoutExtension(path);
 		}
 	}
